IoConfig can write the device host name into the IoConfig file, but nothing can read it back. A caller that wants to know which name the file holds has to parse the XML itself. This applies to a caller that wants to confirm an update took effect, or to compare the stored name with the device's network settings. We need a way to read the current Hostname, or the DefaultHostname, from the same file. It should use the same element lookup as the update. When the file or the element is not usable, it should log the problem and give no value, not throw.

Today the class has one public operation, UpdateHostName. It reloads the file through the base Load and takes HostName from the device's NetworkInfo, upper-casing it. It then writes the value into dd3:Hostname and dd3:DefaultHostname under io:IoDeviceConfig and saves. The class has no way to ask what the file currently says. This matters because UpdateHostName returns true even when neither element was found; the existing comment above the Save call says so. A true result therefore does not prove that the file holds the new name. Reading the elements back is the only way to know.

The element names io:IoDeviceConfig, dd3:Hostname and dd3:DefaultHostname appear as string literals inside UpdateHostName, both in the indexer calls and in the error texts. A reader will need exactly the same names. Duplicating the literals would let the two paths drift apart. So I move the three names into private constants in a new constants region. Both UpdateHostName and the new reader use them. They are private, so nothing outside the class sees them. The log messages are built by concatenating the constants, so their text does not change. For example, the Hostname message still reads "Cannot load 'io:IoDeviceConfig'/'dd3:Hostname' element. Error : Invalid XML."

The new public method is GetHostName, with an optional bool defaultHostname that defaults to false. Without the argument it returns the Hostname text. With true it returns the DefaultHostname text. Callers need to use this name, so the task may mention reading the current name but leaves the method name to the code. One method with a flag keeps the surface small, and the two elements sit side by side under the same parent. Two separate methods would repeat the whole lookup for a one-word difference.

GetHostName follows the same steps as the update. It calls Load and logs "Cannot load 'IoConfig' file" on failure. It checks DoccumentRootElement for null and logs the same root-element error UpdateHostName uses. It then looks up the parent and the child. The one deliberate difference is how a missing io:IoDeviceConfig is handled. In UpdateHostName the chained indexer throws a NullReferenceException, and the catch logs the generic "Update HostName getting failed" text. In the reader I check the parent on its own and log which element is missing. I leave UpdateHostName's behaviour as it is, because changing it would alter its log output and its control flow, which this task does not ask for.

For every failure the reader returns null and never an empty string. An element that exists but is empty returns its InnerText, which is "". A caller can therefore tell "the file has no such element" apart from "the element is blank". The reader does not upper-case or otherwise normalise what it finds. It reports the stored text as is, because the point is to see what is really in the file.

I considered having UpdateHostName re-read the file after saving and compare, returning false on a mismatch. That would change the result of an existing call that callers already depend on, and it would add a second Load to every update. Offering a separate reader lets callers that care verify the write, and leaves the others untouched.

Edge cases. GetHostName calls Load, which probably reloads from disk. Calling it between edits and a save would therefore discard those edits. Inside this class that cannot happen, because UpdateHostName saves or gives up before returning. The existing closing comment already says that the next Load discards unsaved edits, and that still holds. The reader makes no call to NetworkInfo at all, so it works for a device whose NetworkInfo is null. The update cannot do that. The reader has no try/catch. Load, the logging calls and the element indexers are the only calls it makes. Under the checks in place, none of them is dereferenced on null. An exception thrown by Load itself would propagate, as it already would from the Load call in UpdateHostName, since that call also sits outside its try.

Here are two examples. Take a file whose io:IoDeviceConfig holds Hostname "PRINTER-01" and DefaultHostname "NPI1234". Today there is no call that returns either value. Afterwards GetHostName() returns "PRINTER-01" and GetHostName(true) returns "NPI1234". If UpdateHostName then runs with a NetworkInfo host name of "printer-02", both calls return "PRINTER-02". The second example is a file that lacks io:IoDeviceConfig. UpdateHostName still logs "Update HostName getting failed. Error : " followed by the exception message, and returns false. GetHostName logs "Cannot load 'io:IoDeviceConfig' element. Error : Invalid XML." and returns null.

Besides the new region and method, the header comment at the top of the file is updated to mention the read path. The UpdateHostName summary gets a sentence pointing to GetHostName as the way to confirm what was written. That sentence matters because the method's return value alone does not confirm it. No existing comment becomes false. The constructor, the path it builds and UpdateHostName's results stay as they are.

A test should pin several things down. For a well-formed file, GetHostName() and GetHostName(true) return the two stored values unchanged in case. After UpdateHostName both return the upper-cased network name. A file missing either child gives null for that child and the stored text for the other. A missing parent gives null for both. An empty element gives "" and not null. A test of the log text for the update's missing-element messages should show they are identical to before.

Nothing in the uses shows a caller of UpdateHostName. Constants.IO_CONFIG spells the same relative path that the constructor builds by hand. I leave that duplication alone, since consolidating the path is a separate concern from reading the host name.

@@ -4,6 +4,8 @@
  * NetworkInfo and upper-cases it. It then sets Hostname and DefaultHostname under
  * io:IoDeviceConfig and saves. The result is the Save result, or false when the load, the host
  * name or the element lookup fails.
+ * GetHostName reloads the file and returns the text currently stored in Hostname, or in
+ * DefaultHostname when asked, and null when the file or the element cannot be read.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,12 @@
         private CJVirtualDevice CJvDevice { get; set; }
         #endregion
 
+        #region constants
+        private const string IO_DEVICE_CONFIG_ELEMENT = "io:IoDeviceConfig";
+        private const string HOSTNAME_ELEMENT = "dd3:Hostname";
+        private const string DEFAULT_HOSTNAME_ELEMENT = "dd3:DefaultHostname";
+        #endregion
+
         #region constructor
         public IoConfig(global::VirtualDeviceLib.CJVirtualDevice cjvDevice)
             : base(cjvDevice.DeviceInfo.DeviceDirectory + "\\IoMgmt\\IoConfig.xml")
@@ -31,7 +39,8 @@
 
         /// <summary>
         /// Copies the device host name, in upper case, into both Hostname and DefaultHostname. An
-        /// empty host name returns false without writing anything.
+        /// empty host name returns false without writing anything. A true result does not prove
+        /// that either element exists; use GetHostName to read back what the file holds.
         /// </summary>
         public bool UpdateHostName()
         {
@@ -62,23 +71,23 @@
 
                     // If io:IoDeviceConfig is missing, the indexer returns null and the second
                     // index throws, which ends up in the catch and returns false.
-                    XmlElement ioDeviceConfig_Node_Hostname = this.DoccumentRootElement["io:IoDeviceConfig"]["dd3:Hostname"];
+                    XmlElement ioDeviceConfig_Node_Hostname = this.DoccumentRootElement[IO_DEVICE_CONFIG_ELEMENT][HOSTNAME_ELEMENT];
                     // Each element is checked on its own, so a missing Hostname is only logged
                     // while DefaultHostname is still written, and the same holds the other way
                     // round.
                     if (ioDeviceConfig_Node_Hostname == null)
                     {
-                        log.Error("Cannot load 'io:IoDeviceConfig'/'dd3:Hostname' element. Error : Invalid XML.");
+                        log.Error("Cannot load '" + IO_DEVICE_CONFIG_ELEMENT + "'/'" + HOSTNAME_ELEMENT + "' element. Error : Invalid XML.");
                     }
                     else
                     {
                         ioDeviceConfig_Node_Hostname.InnerText = hostname;
                     }
 
-                    XmlElement ioDeviceConfig_Node_DefaultHostname = this.DoccumentRootElement["io:IoDeviceConfig"]["dd3:DefaultHostname"];
+                    XmlElement ioDeviceConfig_Node_DefaultHostname = this.DoccumentRootElement[IO_DEVICE_CONFIG_ELEMENT][DEFAULT_HOSTNAME_ELEMENT];
                     if (ioDeviceConfig_Node_DefaultHostname == null)
                     {
-                        log.Error("Cannot load 'io:IoDeviceConfig'/'dd3:DefaultHostname' element. Error : Invalid XML.");
+                        log.Error("Cannot load '" + IO_DEVICE_CONFIG_ELEMENT + "'/'" + DEFAULT_HOSTNAME_ELEMENT + "' element. Error : Invalid XML.");
                     }
                     else
                     {
@@ -102,6 +111,48 @@
             // stay unsaved, and the next Load discards them.
             return false;
         }
+
+        /// <summary>
+        /// Reads the host name currently stored in the file. With defaultHostname set, the text of
+        /// DefaultHostname is returned instead of Hostname. The text is returned as stored, without
+        /// changing its case. Returns null when the file cannot be loaded or an element is missing;
+        /// an empty element gives an empty string.
+        /// </summary>
+        public string GetHostName(bool defaultHostname = false)
+        {
+            ILog log = new LogManager(MethodBase.GetCurrentMethod());
+            string elementName = defaultHostname ? DEFAULT_HOSTNAME_ELEMENT : HOSTNAME_ELEMENT;
+
+            if (!Load())
+            {
+                log.Error("Cannot load 'IoConfig' file");
+                return null;
+            }
+
+            if (this.DoccumentRootElement == null)
+            {
+                log.Error("Cannot load root element. Error : Invalid XML.");
+                return null;
+            }
+
+            // Unlike UpdateHostName, a missing io:IoDeviceConfig is checked on its own so the log
+            // names the element instead of reporting an exception.
+            XmlElement ioDeviceConfig = this.DoccumentRootElement[IO_DEVICE_CONFIG_ELEMENT];
+            if (ioDeviceConfig == null)
+            {
+                log.Error("Cannot load '" + IO_DEVICE_CONFIG_ELEMENT + "' element. Error : Invalid XML.");
+                return null;
+            }
+
+            XmlElement hostnameNode = ioDeviceConfig[elementName];
+            if (hostnameNode == null)
+            {
+                log.Error("Cannot load '" + IO_DEVICE_CONFIG_ELEMENT + "'/'" + elementName + "' element. Error : Invalid XML.");
+                return null;
+            }
+
+            return hostnameNode.InnerText;
+        }
         #endregion
     }
 }
